The box primitive has no way to stay a cube. Each of the X, Y and Z lengths is edited on its own, so changing a cube's size takes three separate edits, and the box is rebuilt out of proportion after the first two. Please give the user an "Equal lengths" option, off by default and reached by right-clicking any of the three length labels. While it is on, editing one length should give all three the same value with a single box update. Turning it on should take the X length; turning it off should leave the sizes alone.

The three length handlers are independent today. Each one reads its own number box through GetLength, stores the result in the matching property of m_box (XLength, YWidth or ZHeight) and calls UpdatePrimitive(true). Nothing relates one length to another, so the panel has no idea that the user might want a cube, even though the class is named for one.

The cost shows with plain numbers. Take a box of 10 by 10 by 10 that should become 20 on every side. Under the present handlers, entering 20 for X gives 20, 10, 10 and an update; entering 20 for Y gives 20, 20, 10 and a second update; only the third entry gives 20, 20, 20. With the option on, entering 20 for X sets Y and Z to 20 as well, and UpdatePrimitive(true) runs once, with all three lengths already in the command. With the option off, the sequence is the same as it is now.

I want the copying to go through the number boxes and not straight into m_box. Writing the X value to YWidth and ZHeight directly would size the box correctly but leave the Y and Z boxes showing stale numbers, and the next edit would start from a false display. Assigning Value on the other two controls keeps the display right, and their own ValueChanged handlers then store the new lengths in the command. That also leaves each handler as the place that writes its property in response to an edit.

That choice brings re-entrancy with it. Assigning yLengthNB.Value from inside the X handler raises the Y handler, which would in turn copy to X and Z and ask for its own update. I guard this with m_syncingLengths, which is true only while MatchLengths assigns the other controls. A nested handler still stores its length, then reaches UpdateLengths, which returns at once. The outer handler carries on after the copy and makes the one update. If a target control already holds the value and raises nothing, its command property already matches, so nothing is lost.

The flag is cleared in a finally block. A number box can refuse a value outside its range by throwing, and if the flag stayed set after that, every later length edit would be stored without the box ever updating. The three boxes probably share the same range, since they hold the same kind of quantity, but that still has to be checked where the ranges are set. I do not clamp or swallow anything: an exception from the assignment goes on to the caller as it would from any other assignment.

Rounding is not a concern for the copy itself. InitControls gives xLengthNB, yLengthNB and zLengthNB the same DecimalPlaces, taken from m_sigFigs, so a value accepted by one is shown at the same precision by the others. I build the menu right after those assignments, just before the first placement pass. By then the number boxes are set up, and m_equalLengths is still false because nobody has been able to check the item, so the first pass is unaffected.

For the control I considered a check box next to the mid-plane and rotation ones. That needs a free spot in the panel's layout, and placing it blindly from code risks covering something. A context menu on the three length labels needs no room and sits beside the values it governs. The drawback is that it is harder to discover than a check box; the item carries a tooltip saying what it does, which helps only once the menu is open. I leave the number boxes out of it, because an edit field usually has its own right-click menu for copy and paste, and replacing that would be a loss.

The menu text and its tooltip are literals in this class. Other strings for this panel come from CommandStrings, and these two would belong there if the product is translated, but that means a change to the resource itself. I accept the literals for now as a known limit.

Turning the option on needs a rule for lengths that already differ. I use X as the source whichever label was clicked, and the item's tooltip says so. With 20, 10 and 5 in the boxes, checking the item gives 20, 20, 20 in one update. Waiting for the next edit instead would leave the item checked over a box that is plainly not a cube. Following the clicked label is possible too, but it would make the same command give different results depending on where the pointer was, which is harder to explain.

Turning it off only clears m_equalLengths. No length changes and no update is requested, since the box on screen is already right. From then on, each length moves alone again. The segment handlers stay outside all of this: equal sides do not imply equal subdivision, and someone may well want a cube with a finer grid along one axis.

Two comments stop being accurate and need rewording. The header says each handler calls UpdatePrimitive(true), which for lengths now happens through UpdateLengths, and the summary above the X handler describes a plain copy followed by an update. Both should say that a length edit may carry the other two along.

A test should pin down both states. With the option off, changing Y from 10 to 8 leaves X and Z at 10. With it on, the same change gives 8 in all three boxes and in XLength, YWidth and ZHeight, with exactly one update counted. It should repeat this starting from X and from Z, because MatchLengths has a separate branch for each source. Checking the item at 20, 10, 5 should give 20 throughout, and unchecking it should leave those values in place, with a following Z edit moving only Z.

@@ -3,8 +3,10 @@
  * selected working plane if there is one, otherwise a default plane at the origin. InitControls
  * then creates a CreateBoxCmd from the control values and sends it once. Each control handler
  * writes its value into that command or into the shared flags (m_midPlane, m_isRotated,
- * m_rotationAngle), then calls UpdatePrimitive(true). UpdateInternal turns the stored plane and
- * flags into the box's final placement and repaints the views. Handlers and UpdateInternal use
+ * m_rotationAngle), then calls UpdatePrimitive(true). The length handlers do so through
+ * UpdateLengths, which first copies the edited length to the other two while equal lengths is on.
+ * UpdateInternal turns the stored plane and flags into the box's final placement and repaints the
+ * views. Handlers and UpdateInternal use
  * m_box without a null check, so they rely on InitControls having created it.
  */
 using System;
@@ -25,6 +27,17 @@
         /// Created only in InitControls, and only when m_subD is not null.
         /// </summary>
         CreateBoxCmd m_box;
+
+        /// <summary>
+        /// While true, editing one length gives the other two the same value.
+        /// </summary>
+        bool m_equalLengths;
+
+        /// <summary>
+        /// True only while MatchLengths assigns the other length controls, so the changes that
+        /// raises do not each trigger an update.
+        /// </summary>
+        bool m_syncingLengths;
 
         #endregion Fields
 
@@ -172,6 +185,9 @@
                 yLengthNB.DecimalPlaces = m_sigFigs;
                 zLengthNB.DecimalPlaces = m_sigFigs;
 
+                // right-click option on the length labels
+                InitEqualLengthsMenu();
+
                 // First placement pass, applying the centering offsets that SetPlacement above did
                 // not.
                 UpdatePrimitive(true);
@@ -181,24 +197,88 @@
         
         /// <summary>
         /// Each dimension or segment handler copies one control into the matching command property,
-        /// then requests a full update.
+        /// then requests a full update. A length handler requests it through UpdateLengths, which
+        /// may change the other two lengths first.
         /// </summary>
         private void xLengthNB_ValueChanged(object sender, EventArgs e)
         {
             m_box.XLength = GetLength(xLengthNB);
-            UpdatePrimitive(true);
+            UpdateLengths(xLengthNB);
         }
 
         private void yLengthNB_ValueChanged(object sender, EventArgs e)
         {
             m_box.YWidth = GetLength(yLengthNB);
-            UpdatePrimitive(true);
+            UpdateLengths(yLengthNB);
         }
 
         private void zLengthNB_ValueChanged(object sender, EventArgs e)
         {
             m_box.ZHeight = GetLength(zLengthNB);
-            UpdatePrimitive(true);
+            UpdateLengths(zLengthNB);
+        }
+
+        /// <summary>
+        /// Finishes a length edit with a single update. Changes raised by MatchLengths stop here,
+        /// because the edit that started them does the update.
+        /// </summary>
+        private void UpdateLengths(Control changed)
+        {
+            if (m_syncingLengths) return;
+            if (m_equalLengths) MatchLengths(changed);
+            UpdatePrimitive(true);
+        }
+
+        /// <summary>
+        /// Gives the other two length controls the value of the source control. Their own
+        /// ValueChanged handlers store the new lengths in the command.
+        /// </summary>
+        private void MatchLengths(Control source)
+        {
+            m_syncingLengths = true;
+            try
+            {
+                if (source == xLengthNB)
+                {
+                    yLengthNB.Value = xLengthNB.Value;
+                    zLengthNB.Value = xLengthNB.Value;
+                }
+                else if (source == yLengthNB)
+                {
+                    xLengthNB.Value = yLengthNB.Value;
+                    zLengthNB.Value = yLengthNB.Value;
+                }
+                else if (source == zLengthNB)
+                {
+                    xLengthNB.Value = zLengthNB.Value;
+                    yLengthNB.Value = zLengthNB.Value;
+                }
+            }
+            finally
+            {
+                m_syncingLengths = false;
+            }
+        }
+
+        private void InitEqualLengthsMenu()
+        {
+            ToolStripMenuItem equalLengthsItem = new ToolStripMenuItem("Equal lengths");
+            equalLengthsItem.ToolTipText = "Sets Y and Z to the X length, then keeps all three equal";
+            equalLengthsItem.CheckOnClick = true;
+            equalLengthsItem.CheckedChanged += equalLengthsItem_CheckedChanged;
+
+            ContextMenuStrip lengthMenu = new ContextMenuStrip();
+            lengthMenu.Items.Add(equalLengthsItem);
+            xLengthLabel.ContextMenuStrip = lengthMenu;
+            yLengthLabel.ContextMenuStrip = lengthMenu;
+            zLengthLabel.ContextMenuStrip = lengthMenu;
+        }
+
+        private void equalLengthsItem_CheckedChanged(object sender, EventArgs e)
+        {
+            m_equalLengths = ((ToolStripMenuItem)sender).Checked;
+            // Turning the option on takes the X length; turning it off leaves the box as it is.
+            if (m_equalLengths) UpdateLengths(xLengthNB);
         }
 
         private void xSegmentsNB_ValueChanged(object sender, EventArgs e)
